When a download fails, the download stage only posts a log step and stays where it is, so the player is stuck. A resource reply that lacks a needed entry throws instead. The stage should recover by itself: start over from the resource index request, and go to Restart once three attempts in one visit have failed. An incomplete reply counts as a failed attempt. A failed index request still goes straight to Restart. Download events that arrive while no download is under way should be ignored and logged, and that log line should say what arrived, which it never does today.

The stage has a way out for a failed index request but none for a failed download. GetResourceError posts its log step and sends the manager to Restart. DownLoadError posts its log step and breaks, and the comment there says outright that no transition is made. After that, the only thing that can move the player on is a finish event, and a failed download is unlikely to raise one.

There is a second way to end up stranded. BeginDownLoad casts its param to a dictionary and indexes it with "0", "1" and "3". The dictionary comes from JSON that the login proxy deserializes, so its contents are whatever the server sent. If one key is absent, the indexer throws KeyNotFoundException inside the reply callback, with mCurStatus already at BeginDownLoad and nothing started.

I want both cases to lead to the same place: the attempt has failed, so try again, and give up after a fixed number. The natural point to start over is GetResource rather than BeginDownLoad with the old dictionary. The download depends on an index and an md5 from the server, and if those have gone stale, repeating the request with the same values fails in the same way. A fresh index request also covers the incomplete reply, where the old dictionary is useless anyway.

The simpler alternative is to send DownLoadError to Restart at once, as GetResourceError does. That would remove the dead end, but it throws away the whole login sequence for one failed transfer. I prefer a few attempts inside the stage, with Restart as the fallback. I choose three attempts in total, held in a constant, and the count goes back to zero in OnEnter so that each visit to the stage gets its full allowance. A failed index request keeps its present path to Restart, even when it happens during a second or third attempt.

Retrying makes the three event handlers riskier than they are today. They act on any event, whatever the sub-state. Suppose one failing download raises two error events: the first would begin attempt two, and the second would use up another failure and send out another index request while the first is still pending. So an error may count only while the sub-state is BeginDownLoad. The reply callbacks already go through AssertStatus for this reason, and the handlers can use the same gate.

The finish handler needs the gate as well. If it acted during GetResource, the manager would go to Load while an index reply was still on its way, and that reply would pass its own check and start a download behind the Load stage. The opposite order matters too: after a successful finish the sub-state would still read BeginDownLoad, so a late error event would look genuine and start a new attempt during Load. For that I add an Idle sub-state, which the stage takes just before it hands over to Load, and also before Restart when the attempts run out.

Idle goes first in the enum on purpose. The field then starts as Idle before the stage is entered for the first time, where today it starts as GetResource by default. The enum is private, so its numbering matters to nobody else. The switch needs no case for it, because there is nothing to start. The order inside the finish handler is important: Idle is set first and the manager is called second, so if the manager re-enters this stage synchronously, the sub-state set by OnEnter is not overwritten afterwards.

AssertStatus has a defect that now starts to matter. It takes an Action of string, passes it an empty string and then logs its own local variable. The callers' lambdas assign to their own parameter, which never reaches that local. So with the sub-state at BeginDownLoad and a late error reply, the line reads "When BeginDownLoad  GetResource  " with nothing after it. With three more callers all expecting BeginDownLoad, the lines could not be told apart. Passing the description as a plain string fixes that, and the same case then gives "When BeginDownLoad  GetResource  receive get resource error". I drop the leading spaces from the two texts because the message already puts two in front.

As a first example, take a download that fails every time. Today the first DownLoadError event sets the sub-state to DownLoadError, posts the log step and stops. With the new code the first event brings the failure count to 1, which is below 3, so the index request goes out again; the second brings it to 2 and does the same; the third brings it to 3, so the stage goes to Idle and the manager to Restart. The DownLoadError log step is posted once for each failed attempt, so the log receiver sees three of them rather than one.

As a second example, take a reply that holds only "0" and "1". Today both descriptors are built and then the lookup of "3" throws. With the new code the check runs before anything is built, logs "Resource reply lacks 3" and enters DownLoadError, which counts as one failure. A reply whose JSON is a bare null gives a null dictionary, and then all three keys are reported as "0,1,3". An entry that is present but null is treated as missing too, since its path and index could not be read. Giving the keys names lets the check and the lookups share them, so they cannot drift apart.

One behaviour changes for whoever raises these events. Today a finish event that follows an error still leads to Load. From now on it is logged and ignored until the new attempt reaches BeginDownLoad, because the failed attempt has been given up. Similarly, a stray error outside a download no longer posts the DownLoadError step. It still has to be checked that nothing deliberately raises DownLoadFinish while the stage is waiting for the index reply, for instance to skip the download.

The events carry nothing that I use to tell attempts apart. A finish from attempt one that arrives after attempt two has reached BeginDownLoad is therefore accepted. I accept that: mLoadList is rebuilt on every pass, so the loading task would run over the current descriptors. Beginning a second download also means calling BeginDownload on the file manager twice in one visit. It writes the entry's md5 into its server version info, so the later value wins, but whether it drops unfinished work from the first call still has to be checked.

The new attempt starts at once, with no pause. The file has no timer to borrow, and the index request is itself a round trip. The drawback is that a short outage may use up all three attempts quickly, or fail the index request and go to Restart directly, which is the present outcome for that request. If BeginDownload raises an error synchronously, the calls nest, but the limit bounds the depth, and nothing in BeginDownLoad runs after that call that could disturb the new sub-state.

Tests should pin down the transitions. Two errors followed by a finish lead to Load, and three errors lead to Restart exactly once. Two error events in a row from one attempt count as one failure. A reply without "3" leads to a new index request and no exception. An error after the finish starts nothing. Leaving and entering the stage again restores the full three attempts, and an ignored event is logged with its own description.

@@ -2,9 +2,11 @@
  * Runs the download stage. On entry it requests resource indices from the login proxy, turns the
  * returned dictionary into GDS and locale descriptors plus an asset download request, and moves to
  * the next top-level state as events report progress. A private sub-state in mCurStatus gates the
- * async callbacks, so a reply that arrives after the stage has moved on is logged instead of acted
- * on. A download-finish event switches to Load, a new-download-finish event runs a loading task
- * over the descriptor list, and a request error sends the manager to Restart.
+ * async callbacks and the download events, so one that arrives when the stage is not waiting for it
+ * is logged instead of acted on. A download-finish event switches to Load, a new-download-finish
+ * event runs a loading task over the descriptor list, and a request error sends the manager to
+ * Restart. A download error, or a reply that lacks a needed resource, starts the stage over from the
+ * index request; once MaxDownLoadAttempts attempts have failed, the manager goes to Restart as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	/// </summary>
 	private enum DownLoadStatusId
 	{
+		/// <summary>
+		/// No attempt is under way: the stage has not been entered yet, or it has handed over to
+		/// another top-level state. Entering it starts nothing.
+		/// </summary>
+		Idle,
 		GetResource,
 		GetResourceError,
 		BeginDownLoad,
@@ -45,10 +52,32 @@
     private DownLoadStatusId mCurStatus;
 
     /// <summary>
-    /// Null until BeginDownLoad runs; OnNewDownloadFinish passes it to the loading task as it
-    /// stands.
+    /// Null until BeginDownLoad runs and rebuilt by every attempt; OnNewDownloadFinish passes it to
+    /// the loading task as it stands.
     /// </summary>
     private List<RemoteDescriptorInfo> mLoadList;
+
+    /// <summary>
+    /// Attempts allowed in one visit to this stage, the first one included.
+    /// </summary>
+    private const int MaxDownLoadAttempts = 3;
+
+    // Keys of the entries that BeginDownLoad needs from the resource reply.
+    private const string GdsResourceKey = "0";
+    private const string LocaleResourceKey = "1";
+    private const string AssetListResourceKey = "3";
+
+    private static readonly string[] NeededResourceKeys =
+    {
+        GdsResourceKey,
+        LocaleResourceKey,
+        AssetListResourceKey,
+    };
+
+    /// <summary>
+    /// Attempts that have failed since the stage was last entered.
+    /// </summary>
+    private int mFailedAttempts;
 
     public override void OnInit()
     {
@@ -59,6 +88,7 @@
 
     public override void OnEnter(GStatusId lastStatusId, object param = null)
     {
+        mFailedAttempts = 0;
         EnterStatus(DownLoadStatusId.GetResource); 
     }
 
@@ -80,17 +110,18 @@
 			BeginDownLoad (param);
 			break;
 		case DownLoadStatusId.DownLoadError:
-			// Only posts a log step; this stage makes no transition here.
+			// Posted once for each failed attempt, before the stage starts over or gives up.
 			App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.DownLoadError,true,null);
+			HandleFailedAttempt ();
 			break;
 		}
 	}
 	
 	/// <summary>
 	/// Runs validCB only when the stage is still in the expected sub-state; otherwise it logs the
-	/// current and expected sub-states.
-	/// </summary>
-	private void AssertStatus (DownLoadStatusId status, Action validCB, Action<string> errorKey = null) 
+	/// current and expected sub-states, followed by receivedKey, which says what arrived.
+	/// </summary>
+	private void AssertStatus (DownLoadStatusId status, Action validCB, string receivedKey)
 	{ 
 		if (mCurStatus == status)
 		{
@@ -98,12 +129,7 @@
 		}
 		else
 		{
-            string faildKey = string.Empty;
-            if (errorKey != null)
-            {
-                errorKey(faildKey);
-            }
-            DebugLogger.LogError("When " + mCurStatus.ToString() + "  " + status.ToString() + "  " + faildKey, DebuggerType.Common); 
+            DebugLogger.LogError("When " + mCurStatus.ToString() + "  " + status.ToString() + "  " + receivedKey, DebuggerType.Common);
 		}
 	}
 	
@@ -117,35 +143,77 @@
                     App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetResourceAddMain,true,null);
 					EnterStatus(DownLoadStatusId.BeginDownLoad, resourceRespDic);
                 },
-                obj => obj = "  receive get resource success"); 
+                "receive get resource success");
         },
         errorCode => { 
 			AssertStatus (DownLoadStatusId.GetResource,
 				() => {
 						EnterStatus (DownLoadStatusId.GetResourceError, errorCode);
 				},
-				obj => obj = "  receive get resource error");});
+				"receive get resource error");});
 	}
 
 	private void BeginDownLoad (object param)
 	{
 		// Entries are keyed by decimal strings: "0" feeds the GDS descriptor, "1" the locale
-		// descriptor and "3" the asset download. A missing key throws KeyNotFoundException.
+		// descriptor and "3" the asset download. A reply that lacks one of them is a failed attempt.
 		var resourceRespDic = param as Dictionary<string, ResourceResponseVO>;
+		string missingKeys = FindMissingResources(resourceRespDic);
+		if (missingKeys.Length > 0)
+		{
+			DebugLogger.LogError("Resource reply lacks " + missingKeys, DebuggerType.Common);
+			EnterStatus(DownLoadStatusId.DownLoadError, null);
+			return;
+		}
 	
 // GDS
-		RemoteDescriptorInfo gdsLoadInfo = CreateSyncGDSInfo(resourceRespDic[0.ToString()]);
+		RemoteDescriptorInfo gdsLoadInfo = CreateSyncGDSInfo(resourceRespDic[GdsResourceKey]);
 	
 // Locale
-		RemoteDescriptorInfo localInfo = CreateSyncLocaleInfo(resourceRespDic[1.ToString()]);
+		RemoteDescriptorInfo localInfo = CreateSyncLocaleInfo(resourceRespDic[LocaleResourceKey]);
 
         mLoadList = new List<RemoteDescriptorInfo>();
 		mLoadList.Add(gdsLoadInfo);
         mLoadList.Add(localInfo);
         
 
-        ResourceResponseVO downLoadAssetListVo = resourceRespDic[3.ToString()];
+        ResourceResponseVO downLoadAssetListVo = resourceRespDic[AssetListResourceKey];
 	    App.NewFileMgr.BeginDownload(downLoadAssetListVo);
+	}
+
+	/// <summary>
+	/// Returns the needed keys that have no entry in the reply, joined by commas. The text is empty
+	/// when the reply is complete.
+	/// </summary>
+	private static string FindMissingResources(Dictionary<string, ResourceResponseVO> resourceRespDic)
+	{
+		var missingKeys = new List<string>();
+		foreach (string key in NeededResourceKeys)
+		{
+			ResourceResponseVO vo = null;
+			if (resourceRespDic == null || !resourceRespDic.TryGetValue(key, out vo) || vo == null)
+			{
+				missingKeys.Add(key);
+			}
+		}
+		return string.Join(",", missingKeys.ToArray());
+	}
+
+	/// <summary>
+	/// Starts over from the index request, since the index and md5 of the failed attempt may be out
+	/// of date, or goes to Restart when no attempt is left.
+	/// </summary>
+	private void HandleFailedAttempt()
+	{
+		mFailedAttempts++;
+		if (mFailedAttempts < MaxDownLoadAttempts)
+		{
+			EnterStatus(DownLoadStatusId.GetResource);
+			return;
+		}
+
+		EnterStatus(DownLoadStatusId.Idle);
+		mStatusMgr.EnterStatus(GStatusId.Restart, null);
 	}
     
 // GDS等播放内容
@@ -193,19 +261,38 @@
 
 	private void OnDownLoadFinish(object param)
 	{
-		App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.DownLoadSuccess,true,null);
-		mStatusMgr.EnterStatus(GStatusId.Load, null); 
+		AssertStatus(DownLoadStatusId.BeginDownLoad,
+			() =>
+			{
+				App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.DownLoadSuccess,true,null);
+				// Set before the switch, so that a late error event cannot start a new attempt
+				// while the manager is in Load.
+				EnterStatus(DownLoadStatusId.Idle);
+				mStatusMgr.EnterStatus(GStatusId.Load, null);
+			},
+			"receive download finish");
 	}
 
 	private void OnNewDownloadFinish(object param)
 	{
 		// Starts the loading task over the GDS and locale descriptors built in BeginDownLoad.
-		App.TaskMgr.Exec(new LoadingGameTask(mLoadList));
+		AssertStatus(DownLoadStatusId.BeginDownLoad,
+			() =>
+			{
+				App.TaskMgr.Exec(new LoadingGameTask(mLoadList));
+			},
+			"receive new download finish");
 	}
 
 	private void OnDownLoadError(object param)
 	{
-		EnterStatus(DownLoadStatusId.DownLoadError, null);
+		// Only the first error of an attempt counts; it moves the stage out of BeginDownLoad.
+		AssertStatus(DownLoadStatusId.BeginDownLoad,
+			() =>
+			{
+				EnterStatus(DownLoadStatusId.DownLoadError, null);
+			},
+			"receive download error");
 	}
 
 	#endregion
